Random tips repeat too readily. GetOneTipByType picks afresh on every call, so the same tip can come up several times in a row while others of its type stay unseen. Every tip of a type should come up once before any of them returns, and a new round should not open with the tip just shown when there is another. Screens that show several tips at once also need GetTipsByType(type, count), returning unescaped tips from different rows, or fewer if the type has fewer. Asking GetOneTipByType for a type without rows must still throw.

GetOneTipByType collects the IDs of a type with GetListByType and indexes that list with UnityEngine.Random.Range(0, uids.Count). Nothing survives the call, so each draw is independent of the one before. That is fair over a long run, but a player sees a short run, and in a short run independent draws look like a table with very few tips in it.

Take a type with three rows, IDs 11, 12 and 13. If the first call returns the tip of 11, the present line returns 11 again on the second call with chance 1/3. Three calls show all three tips only in 6 of 27 equally likely sequences, about 22 percent. In the other cases at least one tip is shown twice while another is not shown at all.

What I want is a round: a tip that has come up stays out until every other tip of its type has had its turn. With the same three rows, if the first call gives 11, the second picks between 12 and 13, and the third gives whichever is left. The fourth call opens a new round. If the third was 13, the fourth picks between 11 and 12, because 13 has only just been on screen.

The memory has to be kept per type, since drawing a tip of one type says nothing about another. So I keep a dictionary from the type byte to a small private TipRound object. It holds the IDs already shown in the running round and the IDs handed out by the latest call.

The obvious alternative is a shuffled queue of IDs for each type, consumed from one end. I decide against it because a queue is a copy of the table's contents. _datas is public, so other code can add or remove rows without going through a method here, and a queued ID might then point at a row that is gone, while a new row would wait for the next shuffle. Remembering what has been shown and subtracting it from a fresh GetListByType result avoids both problems: a removed ID never reaches the pool, and an added one joins the running round at the next draw.

A queue also makes the join between two rounds awkward. Pushing the last tip to the back of the next shuffle would keep it last in every round, which is a visible pattern of its own. Choosing at draw time lets me leave the previous tip out of the first pick only; from the second pick on it is as likely as any other tip left in the round.

That subtraction costs little. GetListByType already walks every row on each call, and I leave that as it is. Filtering the resulting IDs against a set adds a pass over the IDs of a single type, and I expect a list of tips to be short. An index of rows by type would save the walk, but it would have to be kept in step with a public dictionary, which is the very copy I am avoiding.

GetTipsByType belongs to the same change because calling GetOneTipByType in a loop is not quite enough, even with rounds. Suppose 11 and 12 have been shown and a screen asks for two tips. The first is 13, which finishes the round, and the second comes from a new round in which 13 is eligible again. A batch therefore has to leave out what it has itself drawn so far. Inside one Draw call, the first pick avoids the previous call's IDs and each later pick avoids the IDs of the current call, so here the second tip is 11 or 12.

That exclusion can only run dry if more tips are asked for than there are rows, so GetTipsByType caps the count at the number of rows of the type. Asking for five out of three rows gives three tips, and zero, a negative count or a type without rows gives an empty list. For the first pick the exclusion is only a preference: when it would leave nothing, as with a single row or after a batch that covered the whole type, the pick falls back to the full pool. A type with one row therefore keeps returning its one tip.

The case of no rows matters for GetOneTipByType. Today the list is empty, Range returns 0 and indexing throws. The new path still draws exactly one, reaches an empty pool, and indexes it with the 0 that Range returns, so it throws the same kind of exception as before. It throws before anything is recorded as shown, so rows that appear later start with a clean round.

The order of two steps needs care. The table is loaded lazily, so the GetListByType call may be what loads it, and that load probably goes through Clear. Since Clear now drops all rounds, a round fetched before the rows were read would be thrown out of the dictionary while still in use, and the first tip would be forgotten straight away. Both tip methods therefore read the rows first and look up the round second, and I put that rule in the comment on the lookup.

Rounds are dropped in Clear and in the datas setter, the two places where the rows go away or are swapped as a whole. After that an ID may stand for a different tip, so starting over is the honest choice. In Clear I place the reset outside the check on _datas.Count, because the dictionary can be empty while a round is still remembered. The price is that a tip may repeat right after a reload, which I accept.

The effect on callers is narrow. The message box code fetches by ID, through GetTipUnescape and Get, and those results do not depend on rounds. Callers of GetOneTipByType keep the signature and the unescaped text, and only the sequence differs. With two rows the sequence becomes strict alternation, which follows from never repeating. A tip with a malformed escape still throws, and since its ID is already marked as shown it does so once per round; in GetTipsByType it fails the whole batch. It is worth checking that no caller counts on independent draws.

Tests can pin properties without fixing a seed. With n rows of a type, every block of n single draws after a load holds each tip once, and for n of at least two no two neighbouring draws are equal. Draws from a second type in between leave the first type's round alone. A batch that crosses the end of a round holds distinct rows, and an oversized one returns each row once. The very first draw on an unloaded table must count towards its round, a row added in mid-round must appear before that round ends, and GetOneTipByType on a type without rows must throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the message table, rows of an ID, a byte Type and a Tip string, loaded like the other
  * tables: lazily from a binary asset, or on demand from text. Besides lookups by ID it groups rows
- * by Type. GetListByType scans every row for one type. GetOneTipByType picks one of those rows at
- * random and returns its tip with escape sequences turned into real characters.
+ * by Type. GetListByType scans every row for one type. GetOneTipByType and GetTipsByType draw from
+ * those rows at random, in rounds: every tip of a type comes up once before any of them comes up
+ * again. Both return tips with escape sequences turned into real characters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
         public static Dictionary<uint,Message> _datas = new Dictionary<uint,Message>();
         public static bool loaded = false;
+
+        /// <summary>
+        /// The running round of tips for each Type that has been drawn from. Dropped whenever the
+        /// rows are cleared or replaced as a whole, since an ID may then stand for another tip.
+        /// </summary>
+        static Dictionary<byte, TipRound> tipRounds = new Dictionary<byte, TipRound>();
+
         #region 读取接口
 
         public static Dictionary<uint, Message> datas
@@ -36,6 +44,7 @@
             set
             {
                 _datas = value;
+                tipRounds.Clear();
             }
         }
         #endregion
@@ -180,6 +189,8 @@
         }
         public static void Clear()
         {
+            // Outside the check below: a round can outlive rows that were removed one by one.
+            tipRounds.Clear();
             if (_datas != null && _datas.Count !=0)
             {
                 _datas.Clear();
@@ -210,18 +221,21 @@
             return Regex.Unescape(GetTip(ID));
         }
         /// <summary>
-        /// Integer Random.Range excludes its upper bound, so each of n matching IDs has chance 1/n.
-        /// With no row of the type the list is empty, Range returns 0, and indexing the list
-        /// throws.
+        /// Draws one tip from the running round of the type. A tip that has come up stays out until
+        /// all others of its type have come up too, and a new round does not open with the tip
+        /// shown last unless it is the only one.
+        /// With no row of the type there is nothing to draw from, and the call throws.
         /// </summary>
         public static string GetOneTipByType(byte type)
         {
             var uids = GetListByType(type);
-            uint uid = uids[UnityEngine.Random.Range(0, uids.Count)];
+            uint uid = GetTipRound(type).Draw(uids, 1)[0];
             return GetTipUnescape(uid);
         }
         /// <summary>
         /// Walks every row on each call, and the result follows the dictionary's enumeration order.
+        /// The tip rounds rely on the fresh walk: a row added to a loaded table joins the running
+        /// round at the next draw, and a removed one is never drawn.
         /// </summary>
         public static List<uint> GetListByType(byte type)
         {
@@ -235,5 +249,101 @@
             }
             return res;
         }
+        /// <summary>
+        /// Draws several tips of the type for showing together, each from a different row. They
+        /// come from the same rounds as GetOneTipByType. The list is shorter than count when the
+        /// type has fewer rows, and empty when it has none or count is not positive.
+        /// </summary>
+        public static List<string> GetTipsByType(byte type, int count)
+        {
+            var uids = GetListByType(type);
+            int wanted = Math.Min(count, uids.Count);
+            var tips = new List<string>();
+            foreach (uint uid in GetTipRound(type).Draw(uids, wanted))
+            {
+                tips.Add(GetTipUnescape(uid));
+            }
+            return tips;
+        }
+        /// <summary>
+        /// Finds the running round of the type, or starts one. Call it only after reading the rows:
+        /// the first read may load the table, and loading drops every round.
+        /// </summary>
+        static TipRound GetTipRound(byte type)
+        {
+            TipRound round;
+            if (!tipRounds.TryGetValue(type, out round))
+            {
+                round = new TipRound();
+                tipRounds.Add(type, round);
+            }
+            return round;
+        }
+
+        /// <summary>
+        /// Remembers which tips of one Type have come up. It keeps the IDs already shown and not
+        /// the ones still to come, so it cannot hand out an ID that has left the table.
+        /// </summary>
+        class TipRound
+        {
+            /// <summary>
+            /// IDs that have come up in the running round.
+            /// </summary>
+            HashSet<uint> shown = new HashSet<uint>();
+            /// <summary>
+            /// IDs handed out by the latest call that drew anything.
+            /// </summary>
+            List<uint> last = new List<uint>();
+
+            /// <summary>
+            /// Draws count different IDs out of uids, going on into a new round when the running
+            /// one is used up. count must not exceed uids.Count; drawing from an empty list throws.
+            /// </summary>
+            public List<uint> Draw(List<uint> uids, int count)
+            {
+                var drawn = new List<uint>();
+                for (int i = 0; i < count; i++)
+                {
+                    var pool = Without(uids, shown);
+                    if (pool.Count == 0)
+                    {
+                        shown.Clear();
+                        pool = uids;
+                    }
+                    // Only matters around the start of a round: the first pick keeps away from the
+                    // previous call, the later ones from what this call has drawn already.
+                    var fresh = Without(pool, i == 0 ? last : drawn);
+                    if (fresh.Count > 0)
+                    {
+                        pool = fresh;
+                    }
+                    // Integer Random.Range excludes its upper bound and returns 0 for an empty pool.
+                    uint uid = pool[UnityEngine.Random.Range(0, pool.Count)];
+                    shown.Add(uid);
+                    drawn.Add(uid);
+                }
+                if (drawn.Count > 0)
+                {
+                    last = drawn;
+                }
+                return drawn;
+            }
+
+            /// <summary>
+            /// The IDs of uids that are not in skip, in the same order, as a new list.
+            /// </summary>
+            static List<uint> Without(List<uint> uids, ICollection<uint> skip)
+            {
+                var res = new List<uint>();
+                foreach (uint uid in uids)
+                {
+                    if (!skip.Contains(uid))
+                    {
+                        res.Add(uid);
+                    }
+                }
+                return res;
+            }
+        }
     }
 }
